A water volume in a level file can only be placed by its centre and full size. Level authors think in terms of where the waterline and the bed lie, so raising a pool's surface while its bed stays put means recalculating two numbers by hand, and a slip moves the bed. Let a Water element optionally state its waterline as Surface and its bed as Bottom, each one height in metres. Either may be given alone, keeping the height from Size. Values that cannot be read should be reported and ignored, and existing levels must load exactly as before.

A water volume gets its vertical extent from two vectors. Parse reads Position with a fallback of zero and Size with a fallback of 10 2 10, and everything vertical follows from those: Min is the centre less half the size, Max is the centre plus half, and SurfaceY is Position.Y + Size.Y * 0.5f. The waterline, the one height an author usually cares about, is therefore never written down in the level. It is always the result of a sum.

That makes ordinary adjustments awkward. Take a pool with Position "0 2 0" and Size "10 2 10": its bed is at 1 and its waterline at 3. Suppose the waterline should be 3.5 with the bed left alone. Changing only the height to 2.5 puts the waterline at 3.25 and sinks the bed to 0.75. Getting it right takes a height of 2.5 and a centre of 2.25 together, and neither number says 3.5 to whoever reads the file next.

I want the element to accept the two heights directly, as optional Surface and Bottom attributes. With Surface "3.5" and Bottom "1" on that same pool, the new code takes 3.5 as the top and 1 as the low end, then sets Position.Y to 2.25 and Size.Y to 2.5. SurfaceY comes out as 3.5 and Min.Y as 1, while X and Z keep what Position and Size give them.

The important choice is to resolve this during parsing into the existing Position and Size, not to teach SurfaceY or Min a second source. Anything that reads the box then agrees with everything else that reads it. The effects and sounds code, for instance, places things at SurfaceAt with the simulation time, and it needs no knowledge of how the author stated the height. Whatever draws the water probably works from the same box, so it should follow along too, though that is worth confirming in a level.

I considered a pair of opposite corners instead, since that would also be read as plain vectors. It would replace the horizontal placement as well, which is not where the trouble is: a centre and extents describe a footprint perfectly well. Two heights are smaller, and they combine with the attributes authors already write. The cost is that Size still carries a middle number even when both ends are stated, so its documentation has to say that the number goes unused in that case.

One end on its own also needs a clear meaning. I keep the height from Size and hang or stand the box on the end that is given. On the example pool, Surface "3.5" alone gives a box from 1.5 to 3.5 with its centre at 2.5, and Bottom "1" alone gives 1 to 3, exactly what the pool has today. I take the magnitude of Size.Y here, so that a height written as negative still extends down from the surface and up from the bed, and the stated end stays where the author put it.

When both are present they may be the wrong way round. Using them as they stand would produce a negative height, with Min.Y above Max.Y. I swap them, so Surface "1" with Bottom "3" reads as a box from 1 to 3. A mistake like that has one obvious reading and is not worth losing a level over. Equal values give a box with no height, which Size can already express with a zero in the middle, so I leave that alone.

For reading the numbers I follow the way this class already handles Current, where a 0 is appended so the text can be read as a vector. Here two zeros are appended and X is used. That keeps the report to the level that ParseVector makes when a value is bad. The fallback I pass has NaN in X, and any value that is not finite is treated as not given. This matters when one end is garbled: Surface "high" with Bottom "1" should be reported and then behave as Bottom alone. It should not mix the stated bed with a waterline taken from the centre. Text with several numbers in it probably fails to parse as well, since the padded string then holds more than three, but that depends on how strict ParseVector is.

Existing levels have neither attribute. Both strings are then null, the placement step returns before it assigns anything, and Position and Size remain precisely what the two ParseVector calls produced. Keeping the attributes as strings, like the position and size, also means an absent one stays null, so a level written back out does not acquire heights nobody typed.

Tests should pin the box for both ends, for each end alone and for neither, checking Position.Y, Size.Y and SurfaceY with a small tolerance because the centre is a halved sum. I would also cover reversed ends, a negative height with Surface alone, and an unreadable Surface beside a valid Bottom, including that the problem reaches the level. A last case should confirm that X and Z never move.

@@ -5,18 +5,30 @@
 
 /// <summary>
 /// A body of water, read as a project file <c>&lt;Water&gt;</c>: a box-shaped volume with a translucent,
-/// waving surface.
+/// waving surface. How high it lies is given by its centre and size, or more directly by the heights of
+/// its waterline and its bottom.
 /// </summary>
 public class LevelWater
 {
     /// <summary>How far below its bottom a point is still taken to be in the water, metres.</summary>
     public const float BottomTolerance = 0.05f;
 
-    /// <summary>Centre, metres.</summary>
+    /// <summary>
+    /// Centre, metres. Its Y is not used when <see cref="SurfaceText"/> or <see cref="BottomText"/> is given.
+    /// </summary>
     [XmlAttribute( "Position" )] public string PositionText { get; set; }
 
-    /// <summary>Full extents, metres per axis – X, height, Z.</summary>
+    /// <summary>
+    /// Full extents, metres per axis – X, height, Z. The height is not used when both
+    /// <see cref="SurfaceText"/> and <see cref="BottomText"/> are given.
+    /// </summary>
     [XmlAttribute( "Size" )] public string SizeText { get; set; }
+
+    /// <summary>Height of the flat waterline, metres. Optional; alone, the water reaches down from it by its size.</summary>
+    [XmlAttribute( "Surface" )] public string SurfaceText { get; set; }
+
+    /// <summary>Height of the bottom, metres. Optional; alone, the water reaches up from it by its size.</summary>
+    [XmlAttribute( "Bottom" )] public string BottomText { get; set; }
 
     /// <summary>Opacity at and near the surface, 0-1.</summary>
     [XmlAttribute] public float Opacity { get; set; } = 0.7f;
@@ -39,8 +51,12 @@
     /// <summary>Whether side walls are drawn too.</summary>
     [XmlAttribute] public bool Sides { get; set; }
 
+    /// <summary>Centre, metres, with any given waterline and bottom worked in.</summary>
     [XmlIgnore] public float3 Position { get; private set; }
+
+    /// <summary>Full extents, metres, with any given waterline and bottom worked in.</summary>
     [XmlIgnore] public float3 Size { get; private set; }
+
     [XmlIgnore] public float3 Color { get; private set; }
 
     /// <summary>How fast whatever is in it is carried along, metres per second, world axes.</summary>
@@ -49,7 +65,7 @@
     [XmlIgnore] public float3 Min => Position - Size * 0.5f;
     [XmlIgnore] public float3 Max => Position + Size * 0.5f;
 
-    /// <summary>The flat waterline, without waves.</summary>
+    /// <summary>The flat waterline, without waves – however the file gave it.</summary>
     [XmlIgnore] public float SurfaceY => Position.Y + Size.Y * 0.5f;
 
     internal void Parse( LevelDefinition level )
@@ -58,6 +74,7 @@
         // given the level so it can report the problem.
         Position = XmlValues.ParseVector( PositionText, float3.Zero, level, "water position" );
         Size = XmlValues.ParseVector( SizeText, new float3( 10, 2, 10 ), level, "water size" );
+        PlaceVertically( level );
         Color = XmlValues.ParseColor( ColorText, new float3( 0.15f, 0.7f, 0.8f ), level );
         // Current is written as two numbers, X and Z; a 0 is appended to read it as a vector and Y
         // is moved into Z below.
@@ -69,6 +86,34 @@
         Opacity = Math.Clamp( Opacity, BottomTolerance, 1f );
         // A floor of 0.5 m keeps the wave frequency finite.
         WaveLength = MathF.Max( 0.5f, WaveLength );
+    }
+
+    /// <summary>Moves and stretches the box to the waterline and bottom the file gives, if any.</summary>
+    private void PlaceVertically( LevelDefinition level )
+    {
+        float? surface = ParseHeight( SurfaceText, level, "water surface" );
+        float? bottom = ParseHeight( BottomText, level, "water bottom" );
+        if ( surface is null && bottom is null ) return;
+
+        // With one end given, the other lies the size's height away from it.
+        float height = MathF.Abs( Size.Y );
+        float high = surface ?? bottom.Value + height;
+        float low = bottom ?? surface.Value - height;
+        // Swapped rather than rejected: the two written the wrong way round can only mean one thing.
+        if ( high < low ) ( high, low ) = ( low, high );
+
+        Position = new float3( Position.X, ( high + low ) * 0.5f, Position.Z );
+        Size = new float3( Size.X, high - low, Size.Z );
+    }
+
+    /// <summary>A single height, or null when it is missing or fails to parse.</summary>
+    private static float? ParseHeight( string text, LevelDefinition level, string what )
+    {
+        if ( string.IsNullOrWhiteSpace( text ) ) return null;
+        // Two zeros are appended to read it as a vector, so that a bad value is reported like any other;
+        // the NaN tells a failed parse from a height that was really given.
+        float value = XmlValues.ParseVector( text + " 0 0", new float3( float.NaN, 0f, 0f ), level, what ).X;
+        return float.IsFinite( value ) ? value : null;
     }
 
     /// <summary>Whether a ground point is over this water's footprint.</summary>
